SQL formatting starts a new line for from, where, inner join and left join. Right, full and cross joins, joins spelled with outer, group by and having stay run on to the end of the line before. Generated views that use them are hard to read. These clauses should break and indent the way from and where do, with existing breaks unchanged.

The branch in Format that handles clauses tests four spellings: from, inner join, left join and where. Any other clause falls outside it and is copied in place. So a query's layout depends on which join its author happened to write: left join gets its own line, while left outer join, which means the same thing, does not. Grouping clauses have the same problem and end up trailing behind the where condition.

Take the fragment "from t right join u on t.id = u.id group by t.id". With the present condition only from matches, so everything after it stays on one line. With the wider set, right join and group by each match at their first letter, and outside a case each starts a line at column 0, just as from does. Similarly, "from t left outer join u" is a single line today, because "left join" differs from the text right after the space. It becomes two lines once "left outer join" is a keyword in its own right. Inside an open case the new clauses go through the same branch as from, so they should line up with the select they belong to, which is what LastSelectedTabs is for.

I could append more IsKeyWord calls to the condition, but it is already one long line and would grow to twelve tests. A static array, ClauseKeyWords, keeps the spellings together, and the branch asks whether any of them matches at the current position. System.Linq is already imported, so Any does this without a helper. Order in the array does not matter: each entry is a whole-word match, and "left join" and "left outer join" cannot both match at one position. The existing four entries stay in the set, so they go through the same branch as before.

Two things stay out on purpose. A bare join remains inline, because treating it as a keyword would also split "inner join" and the other two-word forms in the middle. An order by remains inline too, since it also occurs within over (...) in window functions, where a break at clause level would be misleading. The rule of exactly one space between words still holds and now covers the three-word forms, so its comment has to say so. The opening comment and the one on LastSelectedTabs list the old clauses and need the same correction.

The view generator formats both its create-view text and its select text through this class, so callers will see extra line breaks and tabs in queries that contain these clauses. Only whitespace is added, so the meaning of the SQL is the same; whether anything compares the formatted text with a stored copy still has to be checked. Tests should pin down one break per new spelling, a single break for "left outer join", no break for "group by" inside a quoted literal or for a name such as having_total, and unchanged output for a query using only the original four.

@@ -1,6 +1,6 @@
 /*
  * Re-indents SQL text by putting a line break and tabs before the lowercase keywords case, when,
- * else, end, select, from, inner join, left join and where when they appear outside single-quoted
+ * else, end and select and the ClauseKeyWords entries when they appear outside single-quoted
  * literals. Format walks the string once, one character at a time, and calls IsKeyWord to test
  * each position for a whole-word match. Indent depth comes from two stacks and a nullable level
  * kept on the instance. A case pushes its level so the matching end can return to it, a when
@@ -17,6 +17,27 @@
 {
     internal sealed class SqlFormatter
     {
+        /// <summary>
+        /// Keywords that start a clause of a select and get a line of their own. A bare join is left
+        /// out because it would split the longer join forms, and order by because it also occurs
+        /// inside over (...).
+        /// </summary>
+        private static readonly string[] ClauseKeyWords =
+        {
+            "from",
+            "inner join",
+            "left join",
+            "left outer join",
+            "right join",
+            "right outer join",
+            "full join",
+            "full outer join",
+            "cross join",
+            "where",
+            "group by",
+            "having"
+        };
+
         private string Sql { get; set; }
 
         /// <summary>
@@ -31,7 +52,7 @@
         private Stack<int> ElseClosers { get; set; }
 
         /// <summary>
-        /// Indent for a select, and for its from, join and where lines, inside a case; case, when,
+        /// Indent for a select, and for its ClauseKeyWords lines, inside a case; case, when,
         /// else and end set it back to null, and it stays null until a select sets it.
         /// </summary>
         private int? LastSelectedTabs { get; set; }
@@ -171,10 +192,10 @@
                         stringBuilder.AppendFormat(
                             $"{Environment.NewLine}{GetFormmatedTab(numberOfReplacedtabs)}{charachter}");
                     }
-                    else if (IsKeyWord(i, Sql, "from") || IsKeyWord(i, Sql, "inner join") || IsKeyWord(i, Sql, "left join") || IsKeyWord(i, Sql, "where"))
-                    {
-                        // The two-word keywords match only with exactly one space between the
-                        // words.
+                    else if (ClauseKeyWords.Any(keyWord => IsKeyWord(i, Sql, keyWord)))
+                    {
+                        // The keywords of two or three words match only with exactly one space
+                        // between the words.
                         var numberOfReplacedtabs = 0;
 
                         // Outside a case these clauses start at column 0 and set LastSelectedTabs
